Saving a day's note or colour scheme in the calendar's day editor fails when nothing has been saved for that month before. The month's text and colour files go into a Year\Month folder under the calendar's data folder, but saving never creates that folder. For a month without one, the save throws, the note is lost and the editor stays open. Saving should always succeed, creating the month's folder when it is missing. Clearing a month's last note or colour must still not leave behind new empty folders.

The save handler first stores the note and the scheme string in the month arrays of WPFData.PrivateData[WriteCount]. It then scans all 32 slots to set hasText and hasColor, and treats each month file separately. If hasText is non-zero it opens a FileStream on PMF + "Unification calendar\" + Year + "\" + Month + "\text.ctd" with FileMode.Create and serializes the whole string array into it. Otherwise it deletes that file if it exists. color.ccd is handled the same way, based on hasColor.

The problem is the precondition stated in the comment above the first FileStream: FileMode.Create replaces an existing file but does not create the Year or Month folders, so those folders must already exist. Nothing in the save path creates them. When a user writes the first note for a month that has no folder yet, the FileStream constructor throws DirectoryNotFoundException from inside the click handler. By then the arrays have already been updated in memory, but the file is not written. RefreshData is not called, the text box is not cleared and Content is not switched back to WindowCanvas. The exception escapes a WPF event handler, so it probably takes the whole application down unless something higher up catches it. The note the user typed is gone either way.

For example, take a PMF whose "Unification calendar" folder only holds last year's data, and a note saved on day 5 of a new month. SelectDay.Day - 1 is 4, so slot 4 gets the text, and hasText becomes 1. Today the path resolves to a month folder that does not exist and the save throws. With the fix, that folder (and its Year parent, if needed) is created first, text.ctd is written, and the editor closes normally as it does for a month that already has files.

One option is to make sure the folders exist elsewhere, for instance when a month is shown. I do not want that. It would leave an empty folder behind for every month the user merely browses, and it would not fix this handler for any other way of arriving here. Catching the exception and showing a message would also be wrong, because the user would still lose the note. The folder should be created exactly when a file is about to be written into it, and System.IO.Directory.CreateDirectory does that. It creates every missing level of the path and does nothing when the folder already exists, so it is safe to call on every save.

Both month files live in the same folder, and the path is built six separate times. Each branch declares its own separator and day from CalendarDay, and the delete branches even reassign them before repeating the expression. I am going to build the folder path once, after the scan loop, as PMF + "Unification calendar\" + Year + separator + Month + separator. Every branch then uses that one value, with "text.ctd" or "color.ccd" appended. Concatenated, this produces exactly the same strings as today: day.Year + separator, then day.Month + separator, then the file name. Existing files are therefore found and replaced at the same locations, and the stored format is unchanged. Because separator and day move to method scope, the per-branch declarations have to go, or C# would reject the duplicate locals in the nested blocks.

The folder is created only in the two write branches. The delete branches keep their File.Exists check and must not create anything. When a month has no folder, File.Exists is false and nothing happens, which is correct. If I created the folder before the branch decision, clearing a note in a month that never had files would leave an empty Year\Month folder behind. That is precisely what the task rules out.

There is one more case to consider. When both hasText and hasColor are non-zero, CreateDirectory is called twice for the same folder. The second call does nothing, so there is no reason to merge the two. A month where text is cleared but colour remains still writes color.ccd into the existing folder and deletes text.ctd, as before. The path still comes from CalendarDay rather than SelectDay, and I keep that as it is. This change is only about the missing folder.

The comments need updating too. The comment that says the folders must already exist becomes false and has to change. The explanation of how the path is built belongs next to the shared folder value, since no single branch builds it any more. The comment on the colour write should still say it shares the folder with text.ctd.

A test should start from a PMF folder with no "Unification calendar" subfolder and save a note for some day. It should check that the Year\Month folder exists afterwards and that text.ctd holds the array with the note in the right slot. It should also save a non-default scheme and check that color.ccd appears in the same folder. Next, it should save an empty note with the default scheme for a month without a folder and confirm that no folder is created. Finally, it should save to a month that already has both files and confirm that they are replaced at their old paths.

@@ -190,6 +190,12 @@
 			}
 			i = (i + 1);
 		} while (!(i == 32));
+		// Both month files live in PMF + "Unification calendar\Year\Month\", built from CalendarDay
+		// rather than SelectDay. The folder path is worked out once and shared by every branch
+		// below; it is only created when a file is about to be written into it.
+		string separator = "\\";
+		CalendarSelect day = CalendarDay;
+		string monthFolder = WPFData.PrivateData[WriteCount].PMF + ("Unification calendar\\" + ((day.Year + separator) + (day.Month + separator)));
 		// A month with no text at all keeps no text.ctd. The file is deleted rather than saved
 		// with an array of empty strings.
 		if ((hasText != 0))
@@ -197,25 +203,20 @@
 			// The whole array is serialized as an XML string[], so the file always holds the full
 			// month, not just the edited day.
 			System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string[]));
-			string separator = "\\";
-			CalendarSelect day = CalendarDay;
-			// The path is PMF + "Unification calendar\Year\Month\text.ctd", built from CalendarDay
-			// rather than SelectDay. FileMode.Create replaces any existing file but does not
-			// create the Year or Month folders, so those folders must already exist.
-			System.IO.FileStream fileStream = new System.IO.FileStream((WPFData.PrivateData[WriteCount].PMF + ("Unification calendar\\" + ((day.Year + separator) + (day.Month + (separator + "text.ctd"))))), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+			// FileMode.Create replaces any existing file but does not create folders, so the Year
+			// and Month folders are created first when this is the month's first saved file.
+			System.IO.Directory.CreateDirectory(monthFolder);
+			System.IO.FileStream fileStream = new System.IO.FileStream((monthFolder + "text.ctd"), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
 			xmlSerializer.Serialize(fileStream, WPFData.PrivateData[WriteCount].CalendarTextData);
 			fileStream.Close();
 		}
 		else
 		{
-			string separator = "\\";
-			CalendarSelect day = CalendarDay;
-			// Removes a text file that was written while the month still had notes.
-			if (System.IO.File.Exists((WPFData.PrivateData[WriteCount].PMF + ("Unification calendar\\" + ((day.Year + separator) + (day.Month + (separator + "text.ctd")))))))
-			{
-				separator = "\\";
-				day = CalendarDay;
-				System.IO.File.Delete((WPFData.PrivateData[WriteCount].PMF + ("Unification calendar\\" + ((day.Year + separator) + (day.Month + (separator + "text.ctd"))))));
+			// Removes a text file that was written while the month still had notes. No folder is
+			// created here, so clearing a month never leaves an empty folder behind.
+			if (System.IO.File.Exists((monthFolder + "text.ctd")))
+			{
+				System.IO.File.Delete((monthFolder + "text.ctd"));
 			}
 		}
 		// Schemes follow the same rule: color.ccd is kept only while at least one day's scheme
@@ -223,22 +224,17 @@
 		if ((hasColor != 0))
 		{
 			System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(string[]));
-			string separator = "\\";
-			CalendarSelect day = CalendarDay;
-			// Same folder as text.ctd, and also replaced whole on every save.
-			System.IO.FileStream fileStream = new System.IO.FileStream((WPFData.PrivateData[WriteCount].PMF + ("Unification calendar\\" + ((day.Year + separator) + (day.Month + (separator + "color.ccd"))))), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
+			// Same folder as text.ctd, created if missing, and also replaced whole on every save.
+			System.IO.Directory.CreateDirectory(monthFolder);
+			System.IO.FileStream fileStream = new System.IO.FileStream((monthFolder + "color.ccd"), System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
 			xmlSerializer.Serialize(fileStream, WPFData.PrivateData[WriteCount].CalendarColorData);
 			fileStream.Close();
 		}
 		else
 		{
-			string separator = "\\";
-			CalendarSelect day = CalendarDay;
-			if (System.IO.File.Exists((WPFData.PrivateData[WriteCount].PMF + ("Unification calendar\\" + ((day.Year + separator) + (day.Month + (separator + "color.ccd")))))))
-			{
-				separator = "\\";
-				day = CalendarDay;
-				System.IO.File.Delete((WPFData.PrivateData[WriteCount].PMF + ("Unification calendar\\" + ((day.Year + separator) + (day.Month + (separator + "color.ccd"))))));
+			if (System.IO.File.Exists((monthFolder + "color.ccd")))
+			{
+				System.IO.File.Delete((monthFolder + "color.ccd"));
 			}
 		}
 		RefreshData();
